The meter's fill and its Value depend on the order in which the range and the value are set. Assigning Value 150 before raising Maximum to 200 leaves it stuck at 100, and lowering Maximum below the current value blanks the meter instead of filling it.

Value should always be the last number assigned, limited to whatever Maximum is now, and should recover if Maximum is raised again. The fill should match it, exact to the whole pixel, even for very wide ranges. Values below Minimum, and ranges where Minimum is not below Maximum, should still show no fill.

The meter keeps one number for its value and applies the upper bound to it once, at the moment of assignment. The setter stores Math.Min(mValueMax, value), so what is kept is already the product of the value and whichever Maximum happened to be in force. The requested number is gone after that, and nothing later can bring it back. The order dependence in the range handling follows from that early loss.

Take a meter with the default Maximum of 100, and assign Value 150 and then Maximum 200. Today the setter stores 100, and raising Maximum leaves it there. On a control 200 pixels wide the fill is 100 pixels, half the bar, where the caller asked for three quarters. Written the other way round, the same two assignments give 150 and a 150 pixel fill. Two property assignments that look independent should not produce two different pictures.

The opposite move is worse to look at. With Value 80 stored and Maximum lowered to 50, the stored number is still 80. OnPaint then tests mValueCurrent <= mValueMax, finds it false, and treats the whole state as invalid, so only the background is painted. A meter that has reached its limit looks exactly like an empty one, which is the most misleading thing this control could show.

The cure I prefer is to keep the assigned number untouched and apply the bound when it is read. The setter stores value as it comes, and the getter returns Math.Min(mValueMax, mValueCurrent). Value then becomes a function of the last number assigned and the present Maximum, and the order in which they arrived drops out. In the first example the getter gives 150 once Maximum is 200; in the second it gives 50 and the bar is full.

The obvious alternative is to clamp the stored value again whenever Maximum changes. That fixes the blank meter but not the first case, because the 150 has already been cut to 100 before the larger Maximum arrives. It also makes a temporary dip in Maximum destructive. Clamping on read handles both directions with a single rule, in one place.

There are consequences a caller can notice, and I want them to be deliberate. After Maximum is lowered, Value reads as the new limit rather than the old larger number, and it climbs back when Maximum rises again. An assignment above the limit is remembered, so 500 under a Maximum of 100 reads as 100, and reads as 200 once Maximum becomes 200. A meter whose value is never assigned starts from 25, so setting Maximum to 10 now shows a full bar and reports 10, where it shows no fill today.

The lower side needs no matching change. A value below Minimum is stored as given today and paints only the background, and an empty bar is the right picture for it. I keep reporting that number as assigned, because raising it to Minimum would alter what callers read back without improving what they see. The range test itself, mValueMin < mValueMax, also stays: an inverted or empty range has no meaningful proportion, and the strict comparison keeps the divisor away from zero.

In OnPaint the upper comparison becomes redundant, since the getter can never exceed Maximum. I read Value once into a local and use that both for the validity test and for the fill, so the two cannot disagree about which number is being drawn. Leaving the old comparison against the raw field would be a real mistake: the field may now legitimately hold something above Maximum, and the meter would go blank in exactly the case I am trying to repair.

The fill width deserves attention at the same time, because a correct value still has to become the correct number of pixels. Today the code divides in float first, then multiplies by the width and truncates. The quotient can be rounded slightly low, and truncation turns that tiny error into a missing pixel. With Minimum 0, Maximum 41, Value 1 and a width of 41, the exact answer is one pixel. The nearest float to 1/41 lies just under it, the product lands just under 1, and the cast gives 0, so nothing is drawn.

The subtraction has its own trouble. Both differences are taken in long before conversion, so a range wider than long.MaxValue wraps under the usual unchecked arithmetic. With Minimum -1 and Maximum long.MaxValue the range becomes a negative number, the proportion comes out negative, and the fill is skipped even for a value in the middle. These are legal inputs for properties typed as long, and they pass the existing validity test.

Decimal settles both. Converting each operand before subtracting holds any difference between two longs exactly, and multiplying by the width before dividing keeps whole-pixel answers whole. The 1 of 41 case becomes 41 divided by 41, which is 1. For the wide range, a value of 2 to the power 62 at width 200 gives 100 pixels. Switching to double would merely move the rounding further out and would still leave the wrapped subtraction unless each operand were converted first. The cost is two subtractions, a multiplication and a division per paint, which is negligible beside drawing the images.

Truncation remains the rule for fractions, so the fill can still end partway through a segment. Ordinary settings keep their picture: 25 of 100 at width 200 is 50 pixels, and a Value equal to Maximum fills the full width. I know the program builds meters with Maximum first and then Value, 70 of 100 at width 200 in one place and 100 of 100 in another; those come to 140 pixels and the complete width. They never depended on the problematic order.

One design-time detail follows from clamping on read. Value is a browsable property, and changing Maximum in a property grid can now change what Value reports. Without a hint the grid may keep showing the old number until something else refreshes it, so Maximum should ask the grid to re-read its neighbours. RefreshProperties from System.ComponentModel does this and has no effect at run time. The comments describing where the bound is applied also have to change, since the current ones state the opposite.

Tests should pin the order independence first: Value 150 then Maximum 200, and the reverse, must both read 150 and paint the same. Next comes lowering Maximum below the value, which must read as the limit and paint a full bar, then raising it again to recover the assigned number. The 1 of 41 case at width 41 guards the arithmetic, and the range from -1 to long.MaxValue guards the subtraction. Finally, a value below Minimum and a range with equal bounds should both still show only the background.

@@ -56,14 +56,18 @@
 
         /// <summary>
         /// Nothing here checks Minimum &lt; Maximum. OnPaint skips the fill when that does not
-        /// hold.
+        /// hold. Moving this bound leaves mValueCurrent alone; the Value getter applies the bound
+        /// each time it is read.
         /// </summary>
         private long mValueMax = 100;
         /// <summary>
-        /// Maximum value in the range of values being represented by the meter
-        /// </summary>
-        /// 
-        [Category("Appearance"),Description("Maximum represented value (default 100")]
+        /// Maximum value in the range of values being represented by the meter.
+        /// Value never reads higher than this. Lowering Maximum below the assigned value shows a
+        /// full meter, and raising it again brings the assigned value back.
+        /// </summary>
+        /// 
+        // Changing Maximum can change what Value reports, so the property grid has to re-read it.
+        [Category("Appearance"),Description("Maximum represented value (default 100"),RefreshProperties(RefreshProperties.Repaint)]
         public long Maximum {
             get {
                 return mValueMax;
@@ -77,7 +81,9 @@
 
         private long mValueMin = 0;
         /// <summary>
-        /// Minimum value in the range of values being represented by the meter
+        /// Minimum value in the range of values being represented by the meter.
+        /// Unlike Maximum, this bound does not limit what Value reports. The meter shows no fill
+        /// while Value is below it.
         /// </summary>
         /// 
         [Category("Appearance"),Description("Minimum represented value (default 0")]
@@ -91,21 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// The value exactly as it was last assigned, with neither bound applied. It can be above
+        /// mValueMax, so read it through the Value property when drawing.
+        /// </summary>
         private long mValueCurrent = 25;
         /// <summary>
-        /// Current value in the range of values being represented by the meter
+        /// Current value in the range of values being represented by the meter.
+        /// This is the last assigned value, limited to the present Maximum. Value and Maximum can
+        /// be set in either order with the same result.
         /// </summary>
         /// 
         [Category("Appearance"), Description("Current value")]
         public long Value {
             get {
-                return mValueCurrent;
-            }
-            set {
-                // Only the upper bound is enforced. A value below Minimum is stored as given, and
-                // OnPaint then treats the state as invalid and draws only the background. Lowering
-                // Maximum later does not re-clamp the stored value.
-                mValueCurrent = Math.Min(mValueMax, value); // Truncate values beyond maximum
+                // Values beyond Maximum are truncated here rather than in the setter, so a later
+                // change to Maximum is taken into account. For example, Value 150 followed by
+                // Maximum 200 reads 150, and Value 80 followed by Maximum 50 reads 50.
+                //
+                // Only the upper bound is enforced. A value below Minimum is returned as given,
+                // and OnPaint then treats the state as invalid and draws only the background.
+                return Math.Min(mValueMax, mValueCurrent);
+            }
+            set {
+                // Keep the number as given. Truncating it here would lose it for good if Maximum
+                // is raised afterwards.
+                mValueCurrent = value;
                 this.Invalidate();
             }
         }
@@ -282,6 +299,28 @@
         #endregion
 
         #region Image generation functions
+
+        /// <summary>
+        /// Compute how many pixels of the foreground image are shown for a value.
+        /// The caller makes sure that Minimum is below Maximum and that the value lies
+        /// between them.
+        /// </summary>
+        /// <param name="current"> Value to represent </param>
+        /// <param name="width"> Width in pixels of the completely filled meter </param>
+        /// <returns> Width in pixels of the filled part, from 0 to width </returns>
+        /// 
+        private int ComputeFillWidth(long current, int width) {
+            // The operands are converted before subtracting. The difference of two longs can be
+            // too large for a long, for instance with Minimum -1 and Maximum long.MaxValue, but
+            // a decimal always holds it exactly.
+            decimal filled = (decimal)current - (decimal)mValueMin;
+            decimal range = (decimal)mValueMax - (decimal)mValueMin;
+
+            // Multiply before dividing, so that a result that is a whole number of pixels is not
+            // rounded to just below it and then truncated to one pixel less. For example, Min 0,
+            // Max 41, Value 1 and width 41 give exactly 1 px.
+            return (int) (filled * width / range);
+        }
 
         /// <summary>
         /// Draw a line to delineate the segments in the set of segments
@@ -481,9 +520,13 @@
 
             // Determine if the max and min values are valid
 
+            // Read the value through the property, which keeps it at or below Maximum. That leaves
+            // only the range itself and the lower bound to test here. The same number is used for
+            // the fill below.
+            long current = this.Value;
             bool valid;
             // The strict Min < Max test also keeps the fill divisor (Max - Min) non-zero.
-            if (mValueMin < mValueMax && mValueMin <= mValueCurrent && mValueCurrent <= mValueMax) {
+            if (mValueMin < mValueMax && mValueMin <= current) {
                 valid = true;
             } else {
                 valid = false;
@@ -511,13 +554,12 @@
                     ComposeFore();
                 }
 
-                // Compute fill percentage and mask off the rest of the image
-
-                float fillpercent = (float)(mValueCurrent-mValueMin) / (float)(mValueMax-mValueMin);
+                // Compute the fill width and mask off the rest of the image
+
                 // The fill width is truncated to whole pixels. For example, Min 0, Max 100, Value
                 // 25 and width 200 give 50 px. The edge falls wherever this lands, so it can end
                 // partway through a segment.
-                int fillended = (int) (fillpercent * this.ClientSize.Width);
+                int fillended = ComputeFillWidth(current, this.ClientSize.Width);
                 Region saveclip;
                 Rectangle cliprect;
 
